The proxy registration result and the hall version check result both treat code 0 as success, and 0 is also what the field holds before anything is read. If reading the reply body breaks off before the code arrives, a new message object still says the server accepted, and a reused one keeps its previous answer. A reply whose code was not read must never count as success, nor look like a refusal the server sent, and its log text should say that no code was read. Codes that do arrive, and objects nobody has decoded, must behave as they do today.

Both result messages carry a single int, iRes, and Success is true only for 0. The field has no initialiser, so it starts at 0 as any int field does. The starting state and the server's approval are therefore the same number, and nothing in the object can tell them apart afterwards.

This matters in unpackMsgBody, which does nothing but hand iRes by reference to unpackField. If that call does not get as far as storing a value, iRes keeps what it held before. On a new object that is 0, which means approval. On an object decoded once already it is the previous answer, which may also be 0. The hall module casts the registration reply to WPServer_ProxyReg_Ret and compares iRes with 0 directly, so correcting Success alone would not help there; the field itself has to hold a failing value.

The remedy is to overwrite iRes before the read starts. Then the only way to end up with 0 is for the read to store 0. A complete read replaces the marker with the server's code, so ordinary replies decode as they do now.

The obvious marker is eFail, but -1 already has a meaning. In the version check its comment says the client version is too low, and a truncated reply says nothing about the client version. I prefer a separate member, eNoCode, in each _RES enum, with the value int.MinValue. A server is unlikely to send that number, though I am assuming so and not proving it. A separate boolean would also work, but it would have to be kept in step with iRes, and code comparing iRes with 0 would not notice it.

Another option is to give iRes a failing initialiser. That would cover objects that are never decoded, but it changes what a freshly built message contains. The stub game server has a ProxyRegAnswer class derived from WPServer_ProxyReg_Ret with its own packMsgBody, and it probably relies on the default 0 to send an approval. Setting the marker inside unpackMsgBody leaves a fresh object at 0. That class also has its own unpackMsgBody, so the marker reaches it only if it calls the base method.

Take a new WPServer_ProxyReg_Ret whose read stops before a value is stored. Under the present lines iRes is 0, Success is true, and the text after the base part is 0(eSuccess). With the marker, iRes is -2147483648, Success is false, Result is eNoCode, and the text after the base part is "no result code". For the version check in the same situation, the present text is 0(v), and it becomes the same "no result code" wording.

Now take a body of four FF bytes that is read completely. Both before and after, iRes is -1; the registration result prints -1(eFail) and the version check prints -1(x). A body of four zero bytes still gives 0 and success. A registration code such as 5 is still cast by Result and printed as 5(5), since I am leaving the handling of unlisted codes alone. The comment on Result only needs to say that the numeric printing applies to codes that were received.

ToString needs its own branch for the marker. Without it the registration log would show -2147483648(eNoCode) and the version check would show -2147483648(x), and the second reads like a strange refusal from the server. Since the number never came over the wire, printing it would send someone looking for a server code that does not exist. The base text stays at the front, so the message can still be identified in the log.

One dependency still has to be checked: what unpackField does with a body that is too short. If it throws, or returns without touching its argument, the marker survives and the result fails as wanted. If it were to store 0 itself on short input, this would not catch the case, and the correction would belong in that method. An exception is neither caught nor altered here, so whoever handles one today still receives it. Nothing changes in the bytes either side sends, because the marker exists only in memory.

A test should decode an empty or shortened body into each result, tolerate an exception if one comes, and then assert that Success is false and iRes equals eNoCode. The same check should be repeated on an object that previously decoded 0, since that is where a stale approval would show. Next to those, it should pin complete bodies for 0, -1 and one unlisted code together with their present texts, and confirm that a newly constructed result still has iRes equal to 0.

@@ -2,7 +2,9 @@
  * Hall handshake messages: a proxy registration result holding one int, a hall version check
  * request holding soft id and version, and its one-int result. The request has two ways to
  * serialize, a hand-built little-endian ToBytes and packMsgBody through Pack, both in the same
- * field order. The results decode only iRes, and Success is true only for 0.
+ * field order. The results decode only iRes, and Success is true only for 0. Decoding first sets
+ * iRes to eNoCode, so a body that breaks off before the code is read does not pass as success.
+ * A result that was never decoded keeps the default 0.
  */
 namespace Eldeto.Common
 {
@@ -20,12 +22,18 @@
         {
             eSuccess = 0,	//成功
             eFail = -1,		//失败
+
+            /// <summary>
+            /// Local marker, never sent: decoding started but no code was read.
+            /// </summary>
+            eNoCode = int.MinValue,
         };
 
         public int iRes;                        //ProxyReg结果，0 表示通过
         
         /// <summary>
-        /// Codes other than 0 and -1 still cast and print as numbers.
+        /// Received codes other than 0 and -1 still cast and print as numbers. eNoCode means
+        /// that the last decode did not get as far as a code.
         /// </summary>
         public _RES Result { get { return (_RES)iRes; } }
 
@@ -39,11 +47,20 @@
 
         protected override void unpackMsgBody()
         {
+            // 0 means success, so neither the default nor an earlier answer may survive a read
+            // that breaks off.
+            iRes = (int)_RES.eNoCode;
             unpackField(ref iRes);
         }
 
         public override string ToString()
         {
+            // The marker did not come from the server, so it is not printed as a code.
+            if (iRes == (int)_RES.eNoCode)
+            {
+                return string.Format("{0}: no result code", base.ToString());
+            }
+
             return string.Format("{0}: {1}({2})", base.ToString(), iRes, Result);
         }
     }
@@ -101,6 +118,12 @@
         {
             eSuccess = 0,	//成功
             eFail = -1,		//客户端版本低
+
+            /// <summary>
+            /// Local marker, never sent: decoding started but no code was read. Kept apart from
+            /// eFail, which says that the client version is too low.
+            /// </summary>
+            eNoCode = int.MinValue,
         };
 
         public int iRes;                        //CheckHallVer结果，0 表示通过
@@ -115,11 +138,20 @@
 
         protected override void unpackMsgBody()
         {
+            // 0 means success, so neither the default nor an earlier answer may survive a read
+            // that breaks off.
+            iRes = (int)_RES.eNoCode;
             unpackField(ref iRes);
         }
 
         public override string ToString()
         {
+            // The marker did not come from the server, so it is not printed as a code.
+            if (iRes == (int)_RES.eNoCode)
+            {
+                return string.Format("{0}: no result code", base.ToString());
+            }
+
             // Prints the raw code followed by v for success or x for failure.
             return string.Format("{0}: {1}({2})",
                     base.ToString(), iRes, Success ? "v" : "x");
